The shared data tests claim more than they check. The notification test is named for newest-first order but never looks at order, and it removes an entry already marked read, so a removal that did nothing would still pass. The stage-light test is named for cloning, yet never checks that a clone is independent. Unrelated checks also share one test, so the first failure hides the rest. Each claimed behaviour should be verified, and the merge, self-named layout, template and removal cases should fail under their own names. Every existing check must stay.

The weakness here is the distance between what the test names say and what the assertions can detect. Notification_list_upserts_newest_first_and_tracks_reads and Stage_light_data_merges_clones_and_resolves_references both list several behaviours, and for some of them a broken implementation would pass. I want to close those gaps and, where one method holds unrelated subjects, give each subject its own name.

The notification order is the plainest case. The list receives "a", then "b", then "a" again with isRead set, and the only content check comes at the very end, when a single unread entry is left. A list of one has no order. If the data class appended new entries instead of putting them first, the final result would still be "a" and the test would pass. The cheapest moment to see order is right after the first two updates, while both are unread: the ids should read "b", "a", and an appending list would give "a", "b" and fail.

Removal has a subtler problem. The present sequence calls ReadNotification("b") before RemoveNotificationData("b"), and then looks only at unread entries. By that point "b" is missing from the unread result whether or not it was removed. With a removal that does nothing, the list holds "a" unread and "b" read, and GetUnReadNotifications gives "a", exactly as expected. The check therefore says nothing about removal.

I could reorder the existing calls so that "b" is still unread when it is removed, but then the read flag on "b" would go untested. A separate short test is cleaner: add "a" and "b", remove "b" while it is unread, and expect only "a". A removal that does nothing leaves "b", "a" there and fails. The existing sequence stays as it is, including the step that marks "a" unread again by passing false.

The upsert deserves one more look in the middle. After the second update for "a" with isRead true, the unread ids should be just "b". If the class added a second entry and left the old one, the stale unread "a" would show up beside "b". Today the later ReadNotification("a", false) makes an entry for "a" unread anyway, and whether a duplicate surfaces then depends on how that method walks the list. Checking straight after the update removes the doubt. Once "b" is read as well, the unread result should be empty, which pins the read flag on its own before "a" is flipped back.

I do not want to pin where an updated entry lands among the others. The name can be read as moving the refreshed "a" to the front or as replacing it in place, and nothing in these lines settles it. In the new check "a" is read at that moment, so its position does not matter. The order of two distinct arrivals is what the name clearly promises. I expect the class probably inserts at the front, and since neither entry carries a date here, that assumption is the one to confirm when the suite runs.

On the stage-light side, the present code calls empty.Clone().CreateResolvedCopy in one expression and keeps only the resolved result. A Clone that returned the same instance would pass every assertion that follows: HasAnyData is still true, the layout token still differs from the source's, and the resolved values are the same. The test exercises cloning without being able to notice a broken clone. Keeping the clone in a variable is what makes it observable.

With the clone at hand, two checks follow. After resolution the clone's layout should still read "intro", because a method named CreateResolvedCopy should not rewrite the object it is called on; if it resolved in place, the token would hold the looked-up object and its text would no longer be "intro". Then I set the clone's layout to "outro" and expect the data it came from to keep "intro". With a Clone that returned itself, that data would read "outro" and the test would fail. I prefer this to comparing token instances, because it states what a user of the class relies on and leaves the class free in how it copies. ToString on the token is enough for the comparison, since the reference is a plain string value.

Merging becomes its own test. It keeps the HasAnyData and NotSame checks and gains a check before the merge, that fresh data reports no data at all. Without that, a HasAnyData that always answers true would go unnoticed. It also checks that the merged layout reads "intro", so that NotSame cannot be satisfied by some unrelated token. Both rest on fresh data being empty, which the present variable name and comment already take for granted.

I have to be careful not to lose coverage in the split. The present chain runs from merge through clone to resolution, and the resolved timeline is the only evidence that the timeline token survives a merge. If the resolving test started from the referencing data directly, that evidence would vanish without anyone noticing. So it still merges into a new instance first, clones that, and resolves the clone against the same dictionary. The assertions on the resolved layout and timeline remain as they are.

Both tests need data with the layout "intro" and the nested timeline array holding "show", so a small private builder, ReferencingData, carries that setup and the comment that explains it. The notification tests now compare unread ids in several spots, so a private UnreadIds does the projection. Sharing mutable instances between tests would be the alternative, but these tests change their data, so a fresh one each time is right.

Two smaller pieces move out under their own names. The layout whose own id equals its storage key uses its own data and shares nothing with the resolution above it, yet it only runs if everything before it passes. The TemplateData check sits after the stage timeline assertions and has nothing to do with them, so a timeline failure currently hides it. Both keep their values: the stored layout still comes out once with version 3, and the template id is still "w1".

The comment at the top of the file says that the notification checks cover upserts and read flags. Order and removal are now covered as well, so it should say so. No new import is needed: the collections and LINQ namespaces are already used by the dictionary and the Select call. Nothing outside the tests changes, and if one of the stricter checks fails, that points to a real question about the data class and is no reason to soften the check.

@@ -1,8 +1,8 @@
 /*
  * Tests for the shared data classes. They read a room layout, an environment and template data
  * from JSON, and exercise the stage-light runtime data's merge, clone and reference resolution.
- * They also check the notification list's upserts and read flags, and the pose and scale getters
- * of NetworkTransformData.
+ * They also check the notification list's order, upserts, removal and read flags, and the pose
+ * and scale getters of NetworkTransformData.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -44,35 +44,61 @@
             Assert.Equal(@"{""layers"":[],""version"":3}", layout);
             Assert.True(stage.TryGetTimelineJson(out var timeline, out var timelineId));
             Assert.Equal((@"{""cues"":[],""version"":1}", "t1"), (timeline, timelineId));
+        }
+
+        [Fact]
+        public void Template_json_reads_its_id()
+        {
             // TemplateData reads "id" from snake_case JSON; "limit_user" is present in the text
             // but not checked.
             Assert.Equal("w1", new TemplateData().FromJson(@"{ ""id"": ""w1"", ""limit_user"": 8 }").id);
         }
 
+        // The layout is a bare string and the timeline a nested array holding a string. Both
+        // are references that CreateResolvedCopy looks up in its dictionary.
+        private static StageLightSystemRuntimeData ReferencingData()
+        {
+            var data = new StageLightSystemRuntimeData();
+            data.SetLayoutToken(new JValue("intro"));
+            data.SetTimelineToken(new JArray(new JArray("show")));
+            return data;
+        }
+
         [Fact]
-        public void Stage_light_data_merges_clones_and_resolves_references()
+        public void Merging_into_empty_stage_light_data_takes_over_the_tokens()
         {
             var empty = new StageLightSystemRuntimeData();
-            var source = new StageLightSystemRuntimeData();
-            // The layout is a bare string and the timeline a nested array holding a string. Both
-            // are references that CreateResolvedCopy later looks up in its dictionary.
-            source.SetLayoutToken(new JValue("intro"));
-            source.SetTimelineToken(new JArray(new JArray("show")));
+            var source = ReferencingData();
+            Assert.False(StageLightSystemRuntimeData.HasAnyData(empty));
 
-            // Merging into empty data takes over the source's tokens. HasAnyData is then true, and
-            // NotSame below shows the layout token is a separate instance from the source's.
             empty.Merge(source);
+
+            // The layout has the source's value but is a separate instance from the source's.
+            Assert.True(StageLightSystemRuntimeData.HasAnyData(empty));
+            Assert.Equal("intro", empty.StageLightLayout.ToString());
+            Assert.NotSame(source.StageLightLayout, empty.StageLightLayout);
+        }
+
+        [Fact]
+        public void Stage_light_clone_is_independent_and_resolves_references()
+        {
+            var merged = new StageLightSystemRuntimeData();
+            merged.Merge(ReferencingData());
+            var clone = merged.Clone();
             // The layout reference "intro" is only present under the key "intro.json", and the
             // expected result shows it is found there. The timeline "show" maps to a string that
             // holds JSON text.
-            var resolved = empty.Clone().CreateResolvedCopy(new Dictionary<string, JToken>
+            var resolved = clone.CreateResolvedCopy(new Dictionary<string, JToken>
             {
                 ["intro.json"] = JObject.Parse(@"{ ""version"": 2 }"),
                 ["show"] = new JValue(@"{""cues"":[1]}"),
             });
 
-            Assert.True(StageLightSystemRuntimeData.HasAnyData(empty));
-            Assert.NotSame(source.StageLightLayout, empty.StageLightLayout);
+            // Resolving leaves the clone's own reference in place, and a change to the clone does
+            // not reach the data it was cloned from.
+            Assert.Equal("intro", clone.StageLightLayout.ToString());
+            clone.SetLayoutToken(new JValue("outro"));
+            Assert.Equal("intro", merged.StageLightLayout.ToString());
             Assert.True(resolved.TryGetLayoutJson(out var layout, out var layoutId));
             // The resolved layout keeps its own version 2 instead of getting 3, and the reference
             // "intro" is reported as the layout id.
@@ -81,8 +107,11 @@
             // The timeline text is returned as stored, with no version added, unlike the inline
             // timeline in the first test.
             Assert.Equal(@"{""cues"":[1]}", timeline);
+        }
 
-            // a stored layout whose own id is the key it is stored under resolves to itself, once
+        [Fact]
+        public void Stored_layout_named_after_its_own_key_resolves_to_itself_once()
+        {
             var selfNamed = new StageLightSystemRuntimeData();
             selfNamed.SetLayoutToken(new JValue("stage"));
             // The key "stage" maps to a layout whose own id is also "stage". The expected output
@@ -92,23 +121,44 @@
             Assert.Equal(@"{""id"":""stage"",""layers"":[],""version"":3}", storedLayout);
         }
 
+        private static IEnumerable<string> UnreadIds(NotificationListData list) =>
+            list.GetUnReadNotifications().Select(n => n.notificationId);
+
         [Fact]
         public void Notification_list_upserts_newest_first_and_tracks_reads()
         {
             var list = new NotificationListData();
             list.UpdateNotificationData(new NotificationData { notificationId = "a" });
             list.UpdateNotificationData(new NotificationData { notificationId = "b" });
-            // The second update for "a" replaces the earlier entry and marks it read.
+            // Both are still unread here, and the later arrival comes first.
+            Assert.Equal(new[] { "b", "a" }, UnreadIds(list));
+            // The second update for "a" replaces the earlier entry and marks it read, so no unread
+            // "a" is left beside it.
             list.UpdateNotificationData(new NotificationData { notificationId = "a", isRead = true });
+            Assert.Equal(new[] { "b" }, UnreadIds(list));
             list.ReadNotification("b");
+            Assert.Empty(UnreadIds(list));
             // Passing false marks "a" unread again. After "b" is removed, "a" is the only unread
             // notification.
             list.ReadNotification("a", false);
             list.RemoveNotificationData("b");
 
-            Assert.Equal(new[] { "a" }, list.GetUnReadNotifications().Select(n => n.notificationId));
+            Assert.Equal(new[] { "a" }, UnreadIds(list));
             list.ReadAllNotifications();
             Assert.Empty(list.GetUnReadNotifications());
+        }
+
+        [Fact]
+        public void Removing_an_unread_notification_takes_it_off_the_list()
+        {
+            var list = new NotificationListData();
+            list.UpdateNotificationData(new NotificationData { notificationId = "a" });
+            list.UpdateNotificationData(new NotificationData { notificationId = "b" });
+
+            // "b" is unread when it is removed, so only the removal can hide it.
+            list.RemoveNotificationData("b");
+
+            Assert.Equal(new[] { "a" }, UnreadIds(list));
         }
 
         [Fact]
